Login records built from a query result never carry the phone status setting. Even when the first table has a PhoneStatus column, the property stays null until a caller assigns it by hand. Create should read that column the way it reads Healthcare. A missing or empty cell should still mean "not provided".

Right now `phoneStatus` is a nullable bool, and its field comment states that Create never fills it. Create resolves every other expected column once with `table.Columns.IndexOf` before the row loop. For each row it then copies a value only when the index is non-negative and the cell is neither null nor DBNull. PhoneStatus has no lookup and no per-row block, so a result set that includes the column loses it. Any code that needs the value has to set `PhoneStatus` separately after building the records.

`Healthcare` is the closest model in the file. It is also a `bool?`, and it stays null when its column is absent or DBNull. Its cell is converted with `AdvConvert.ToBoolean` rather than `Convert.ToBoolean`. I mirror that path: one index lookup next to the others, and one guarded block right after the Healthcare block. Using the same helper keeps the two tri-state flags consistent in what cell types they accept. `Convert.ToBoolean`, used for the plain bool tabs, would throw on a text "1" and would not fit a value that is meant to allow "unknown". The field comment has to change, because it would otherwise state that Create never fills the field.

Nothing changes for result sets without a PhoneStatus column. The index is -1, the guard fails, and the property stays null exactly as today. Existing callers read `UserSys` and `OrganizationSys`, or test that an empty DataSet gives null, so they keep their results. A caller that assigns `PhoneStatus` after Create still overrides whatever was read.

Take a row whose PhoneStatus cell holds true. Today the record's PhoneStatus is null. Afterwards it is true, provided `AdvConvert.ToBoolean` handles the value as it does for Healthcare. A row with DBNull in that column gives null both before and after. A test should cover three cases with a PhoneStatus column: true, false and DBNull. It should expect true, false and null, and also check that a table without the column still yields null.

@@ -78,7 +78,8 @@
         private int hideStatusHistoryForOtherUsers;
         private int encryptChat;
         /// <summary>
-        /// Create never fills this field, so it stays null until a caller assigns PhoneStatus.
+        /// Filled by Create from the PhoneStatus column when it holds a value. Like healthcare,
+        /// null means the column was absent or DBNull, unless a caller assigns PhoneStatus.
         /// </summary>
         private bool? phoneStatus = null;
         private int roundReturnTime;
@@ -471,6 +472,7 @@
             int marqueeFontColorCodeIndex = table.Columns.IndexOf("MarqueeFontColorCode");
             int settingsDateUpdatedIndex = table.Columns.IndexOf("SettingsDateUpdated");
             int versionStringIndex = table.Columns.IndexOf("VersionString");
+            int phoneStatusIndex = table.Columns.IndexOf("PhoneStatus");
 
             // Each row gets a fresh record, so values never carry over from a previous row.
             foreach (DataRow dataRow in table.Rows)
@@ -799,6 +801,13 @@
                      loginCheck.Healthcare = AdvConvert.ToBoolean(dataRow[healthcareIndex]);
                 }
 
+                // PhoneStatus follows the same rule as Healthcare: it is set only from a usable
+                // cell and otherwise stays null, so "not provided" stays apart from false.
+                if ((phoneStatusIndex >= 0) && (dataRow[phoneStatusIndex] != null) && !(dataRow[phoneStatusIndex] is DBNull))
+                {
+                    loginCheck.PhoneStatus = AdvConvert.ToBoolean(dataRow[phoneStatusIndex]);
+                }
+
                 // After every row is added, the list is sorted through the non-generic ArrayList
                 // Sort, which calls each record's CompareTo to get ascending UserSys. That sort is
                 // not stable, so records with equal UserSys can come out in any relative order.
